The time span dialog has no quick way back to zero. Once a value is built up, clearing it means pressing each minus button or typing zero into every unit box with Enter. That gets worse when the span has gone negative, or when a carry has put a value into a unit whose row is hidden. In that case the user cannot edit the unit at all, only see it in the summary box. Please add a one-click "Zeruj" control next to the summary. It should return the whole span to zero and refresh every box, without closing the dialog.

The dialog keeps one piece of state, span. It starts as new TimeSpan(0), and every handler replaces it and then calls RefreshSpan. The plus and minus buttons add or subtract one unit. The unit boxes apply only the difference between the typed number and the current component when Enter is pressed. Nothing sets span back to its starting value in one step. The only exit is OK or Anuluj, and Cancel deliberately does not reset span.

Take a span of 1.06:00:00. Getting back to zero today takes a press of the day minus button, then typing 0 into the hour box and pressing Enter. Or it takes thirty presses of the hour minus button. A slip of the minus button from zero gives -01:00:00, which RefreshSpan shows as Days 0 and Hours -1. The user then has to know that typing 0 and Enter in the hour box undoes it.

Hidden rows make this worse. The five-flag constructor can hide units, and the plotter opens the picker with rows such as minutes, seconds and milliseconds only. Typing 75 in the minute box adds 75 minutes, so the span becomes 01:15:00 and the hour part lives in a hidden row. The user sees it only in the disabled summary box and has no control that can take it out again. With a reset button the result after one click is 00:00:00, and every box shows 0.

Other approaches are possible. Cancel could reset span, but Span's own comment says Cancel leaves the value alone so DialogResult decides. Callers probably read Span only after checking the result, and changing that contract is not what is wanted. A setter on Span would let code preset the value, but it gives the user nothing. A dedicated button that assigns TimeSpan.Zero and calls RefreshSpan fits the file's pattern exactly: replace span, then redraw everything from it.

The only free room is the top row. The summary box textBox1 sits at 12,12 and is 203 wide, and the flow panel starts at y 38. The bottom row already holds OK and Anuluj across the 225-pixel client width. So I narrow textBox1 to 150 and place a 50 by 23 button at 168,10. That ends at x 218, inside the form, and 150 pixels is still ample for a string like -1.02:03:04.0050000. The button text is "Zeruj", in Polish like the other labels. Its TabIndex is 19, after OK at 17 and Anuluj at 18, so the existing tab order is unchanged.

The designer-style code needs four parts. There is a field next to the other buttons, an instantiation next to okButton's, a property block after textBox1's block, and a Controls.Add beside textBox1's. After those comes the click handler placed after cancelButton_Click. No new imports are needed; TimeSpan.Zero comes from System, which the file already uses.

For edge cases, typed but unconfirmed text needs no handling. Clicking the button moves focus away from the box, its Leave handler runs RefreshSpan first, and the click then zeroes span. The reset clears hidden units too, which is the point. The button does not touch DialogResult, so the dialog stays open. Callers constructing the picker with either constructor and reading picker.Span after OK behave as before. The test that recognises the form as a TimeSpanPicker should be unaffected, since no existing control changes name or handler.

A test should build a picker with only minutes, seconds and milliseconds visible. It should raise the minute box to 75 with Enter, which gives 01:15:00, then click the new button. It should then assert that Span equals TimeSpan.Zero and that the summary and all five boxes read zero. A second case should press the day minus button from zero to get -1.00:00:00 and check that the reset gives exactly zero rather than a leftover component. It should also check that the form is still open with no DialogResult set.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.Button millisecondMButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button resetButton;
 		private System.Windows.Forms.TextBox dayBox;
 		private System.Windows.Forms.TextBox hourBox;
 		private System.Windows.Forms.TextBox minuteBox;
@@ -100,6 +101,7 @@
 			this.millisecondMButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.dayPanel.SuspendLayout();
 			this.hourPanel.SuspendLayout();
@@ -115,8 +117,18 @@
 			this.textBox1.Location = new System.Drawing.Point(12, 12);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(203, 20);
+			this.textBox1.Size = new System.Drawing.Size(150, 20);
 			this.textBox1.TabIndex = 0;
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(168, 10);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(50, 23);
+			this.resetButton.TabIndex = 19;
+			this.resetButton.Text = "Zeruj";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// label5
 			// 
@@ -410,6 +422,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.resetButton);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "TimeSpanPicker";
 			this.Text = "Okres uśredniania";
@@ -562,6 +575,16 @@
 		}
 
 		/// <summary>
+		/// Returns span to zero in one step, including units whose rows are hidden, and keeps the
+		/// dialog open.
+		/// </summary>
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			span = TimeSpan.Zero;
+			RefreshSpan();
+		}
+
+		/// <summary>
 		/// Enter adds or subtracts only the difference from the current Days, so the other
 		/// components stay. Non-integer or negative text leaves span unchanged, and RefreshSpan
 		/// puts the old value back.
